The GPS adjuster decides whether a point "jumped" and how far in time it may look for a replacement using fixed numbers: a scaled distance of 100, a derived speed of 350 and a window of 500000 timestamp units. Recordings with a different sampling rate or from faster vehicles either lose good points as jumps or accept bad ones, and the only fix today is a rebuild. Callers should be able to set these three limits on each task. The defaults must stay exactly as they are so existing runs give the same output, and nonsensical limits should be refused at once.

Right now IsContinousGpsPoint multiplies the distance from GisDistance.GetDistance by 1000, divides that scaled distance times 1000 by the time span, and calls the pair a jump when the distance is above 100 or the speed is above 350. Both numbers are literals inside the method. The time window is also literal. IsTimeOutOfGpsEntries treats a target as outside the searched list when it is more than 500000 before the first timestamp or more than 500000 after the last one. AdjustGpsByImsi only takes a right entry whose timestamp is at or after the left entry's and strictly below the left timestamp plus 500000.

The problem is that these limits stand for a specific kind of recording. A track sampled more sparsely, or a vehicle that moves faster between samples, fails the distance test even when nothing is wrong. A looser source would need tighter limits. No caller can change any of them, so the only way to tune a run is to edit the class.

I want three settable values on the task: MaxJumpDistance, MaxJumpSpeed and MatchWindow. Each is backed by a private field whose initial value is today's literal, 100, 350 and 500000. IsContinousGpsPoint compares against the two jump fields. IsTimeOutOfGpsEntries and the window test in AdjustGpsByImsi use the window field. The methods read the fields on every call, so a caller can set the properties with an object initializer, for example new GpsAdjustTask { MaxJumpDistance = 200 }, and the new limits apply from the next load, comparison or adjustment.

I am choosing properties and not constructor parameters. The class has no explicit constructor, and every caller I know of uses new GpsAdjustTask(). A parameterized constructor would force me to add an explicit parameterless one and would fix the limits at construction time for no gain. Properties leave every present call untouched and allow only the limits someone cares about to be set.

I also considered tying the speed limit to the distance limit or deriving the window from the data. Each of those would change results for the default case. The whole point is that a task nobody configures behaves exactly as before. Plain independent values with today's defaults are the least surprising choice.

One window serves both the search range in IsTimeOutOfGpsEntries and the replacement window in AdjustGpsByImsi, because both carry the same idea. It is how far apart in time a partner point may be and still stand in for a left point. Today both use the same 500000. Splitting them would give callers a way to make the comparison find partners that the adjustment then refuses, and nobody needs that.

I am deliberately not touching the 500000 and 1000000 in GpsInsertRailWay. There they are the step between inserted points and the gap that triggers interpolation, which is a sampling interval, not a matching tolerance. That method still calls IsContinousGpsPoint, so its jump decisions follow the new limits, which is consistent.

Validation belongs in the setters. A distance or speed limit of zero or below, or NaN, would make almost every point a jump, or none, in a way that is hard to diagnose later. So those setters throw ArgumentOutOfRangeException, and MatchWindow refuses values that are zero or negative. I leave positive infinity allowed for the two doubles, because it is a meaningful way to switch one test off. The existing comment already explains that a zero time span gives Infinity for differing points. With a finite speed limit that still fails. With an infinite limit it passes, because Infinity > Infinity is false. I will reword that comment to say "for any finite limit" instead of naming 350.

The comments have to follow the code. The header of the class should say the limits exist and what their defaults are. The comments inside IsContinousGpsPoint that name 100 and 350 must name the properties, with their defaults. The comment in IsTimeOutOfGpsEntries and the summary of AdjustGpsByImsi that speak of 500000 must name MatchWindow. The worked example in IsContinousGpsPoint stays numerically true: a scaled distance of 50 over a span of 500000 gives 0.1 and passes. I will add "with the default limits" so it does not read as a universal claim.

Here is one example. Take two points whose scaled distance is 150 and whose span is 1000000. Today, 150 > 100, so the point is a jump, whatever the speed of 150 * 1000 / 1000000 = 0.15. With MaxJumpDistance set to 200 and the speed limit left at 350, neither test trips, and the point counts as continuous. With the defaults, the outcome is still a jump, as before.

Here is a second example, for the window. A left entry at 1000000 faces a right entry at 1600000. Today the right timestamp is at or after the left one, but 1000000 + 500000 = 1500000 is not greater than 1600000, so the entry is outside the window. The scan in AdjustGpsByImsi passes over it and finds no replacement. With MatchWindow set to 1000000, the bound becomes 2000000 and the entry qualifies, subject to the fix and continuity checks that follow.

A test should pin down four things. First, a fresh task reports 100, 350 and 500000 and still accepts a close pair and rejects a distant pair in CompareGpsByImsi exactly as now. Second, widening MaxJumpDistance turns a previously rejected pair into an accepted one. Third, widening MatchWindow lets AdjustGpsByImsi fill a gap from a partner point more than 500000 later. Fourth, assigning 0, a negative value or NaN throws ArgumentOutOfRangeException and leaves the old value in place. The reflection access to the private GpsEntries field is unaffected, since that field does not change.

@@ -8,6 +8,7 @@
  * currentIndex, so CompareGpsByImsi must run before AdjustGpsByImsi for each pair. GpsEntries
  * starts as its own list, but FindNeareastGpsEntry repoints it to whichever list it searches,
  * which changes where LoadGpsLine(string) adds entries afterwards.
+ * The jump limits and the matching window default to 100, 350 and 500000 and can be set per task.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,63 @@
         int currentIndex = -1;
 
         DorveTia.IO.Packet.GPSPacket gpsPacket = new DorveTia.IO.Packet.GPSPacket();
+
+        // 跳变判定阈值和匹配时间窗
+        double _maxJumpDistance = 100;
+        double _maxJumpSpeed = 350;
+        long _matchWindow = 500000;
+
+        /// <summary>
+        /// Largest scaled distance between two points that still counts as continuous. Defaults
+        /// to 100; a value that is not positive throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double MaxJumpDistance
+        {
+            get { return _maxJumpDistance; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Jump distance must be positive.");
+                }
+                _maxJumpDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest derived speed between two points that still counts as continuous. Defaults to
+        /// 350; a value that is not positive throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double MaxJumpSpeed
+        {
+            get { return _maxJumpSpeed; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Jump speed must be positive.");
+                }
+                _maxJumpSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Time span within which a partner entry may stand in for a left entry: the search range
+        /// around the searched list and the replacement window in AdjustGpsByImsi. Defaults to
+        /// 500000; a value that is not positive throws ArgumentOutOfRangeException.
+        /// </summary>
+        public long MatchWindow
+        {
+            get { return _matchWindow; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Match window must be positive.");
+                }
+                _matchWindow = value;
+            }
+        }
 
         /// <summary>
         /// Runs the whole pass: combine inputs by name prefix, adjust every combined file against
@@ -499,17 +557,17 @@
             // 按经纬度计算球面距离 换算成米
             double distanceNumber = GisDistance.GetDistance(latitude, longtitude, priorLatitude, priorLongtitude);
             // The distance from GisDistance.GetDistance is scaled by 1000 before it is compared
-            // with 100.
+            // with MaxJumpDistance.
             distanceNumber *= 1000;
             long timeSpanNumber = timestamp - priorTimestamp;
             // For example, a scaled distance of 50 over a time span of 500000 gives 50 * 1000 /
-            // 500000 = 0.1, which passes. With a span of zero, the double division gives Infinity
-            // when the points differ, which fails, or NaN when they are the same, which passes
-            // because NaN > 350 is false.
+            // 500000 = 0.1, which passes with the default limits. With a span of zero, the double
+            // division gives Infinity when the points differ, which fails for any finite limit, or
+            // NaN when they are the same, which passes because NaN > MaxJumpSpeed is false.
             double distanceSpeed = distanceNumber * 1000 / timeSpanNumber;
-            // A point is a jump if either the scaled distance exceeds 100 or the derived speed
-            // exceeds 350.
-            if (distanceNumber > 100 || distanceSpeed > 350)
+            // A point is a jump if either the scaled distance exceeds MaxJumpDistance (100 by
+            // default) or the derived speed exceeds MaxJumpSpeed (350 by default).
+            if (distanceNumber > _maxJumpDistance || distanceSpeed > _maxJumpSpeed)
             {
                 return false;
             }
@@ -842,14 +900,14 @@
                 return true;
             }
 
-            // A target counts as inside if it lies between 500000 before the first timestamp and
-            // 500000 after the last one.
-            if (timeStamp + 500000 < GpsEntries[0].Timestamp)
+            // A target counts as inside if it lies between MatchWindow (500000 by default) before
+            // the first timestamp and MatchWindow after the last one.
+            if (timeStamp + _matchWindow < GpsEntries[0].Timestamp)
             {
                 return true;
             }
 
-            if (timeStamp - 500000 > GpsEntries[GpsEntries.Count - 1].Timestamp)
+            if (timeStamp - _matchWindow > GpsEntries[GpsEntries.Count - 1].Timestamp)
             {
                 return true;
             }
@@ -861,7 +919,8 @@
         #region 根据IMSI的GPS列表进行另一个GPS列表调整
         /// <summary>
         /// Walks the left list in order. A gap or jump is replaced by the first right entry
-        /// starting at the same time and less than 500000 later, if that entry has a fix and is
+        /// starting at the same time and less than MatchWindow (500000 by default) later, if that
+        /// entry has a fix and is
         /// continuous with the previous left entry. Each replacement updates the entry, the line
         /// array and the left file, and is added to gpsErrList.
         /// </summary>
@@ -918,7 +977,7 @@
                         }
 
                         if (entryLeft.Timestamp <= entryTmp.Timestamp &&
-                                         entryLeft.Timestamp + 500000 > entryTmp.Timestamp)
+                                         entryLeft.Timestamp + _matchWindow > entryTmp.Timestamp)
                         {
                             // 调整无效GpsList 插入文件
                             // 基站没有给的空GPS扔掉
